Every knockout tie in the championship is hard-wired as first to two match wins. That holds for the quarter-finals, the semi-finals and the final alike. We want to be able to start a championship where each knockout round has its own tie length, for example a longer final. The current best-of-three ties must stay the default, so existing callers keep working. The chosen lengths must survive a save and load. Saves written before this change must still load, with two wins per tie. Screens should be able to ask how many wins the current tie needs.

The knockout part of `AdvancePhase(int, int)` counts the player's wins in `roundsWon` and the matches played through `currentRound`, which starts at 1 and goes up once per match. The tie ends when `roundsWon == 2` or when `currentRound - 1 - roundsWon == 2`, that is when either side reaches two wins. The literal 2 is the only place the tie length exists. The class summary says the same in prose: "each tie won by the first side to win two matches".

Nothing lets a caller choose a different length. It cannot be set per round either, so a final that is meant to feel bigger than a quarter-final is impossible. Nothing in the save data records a length, and the screen cannot tell the player how many wins it takes. The opponent's score shown on the championship screen is derived from `currentRound - roundsWon - 1`, so that display already works for any tie length. Only the end-of-tie test and the stored state need to learn about it.

I keep three lengths, one each for the quarter-finals, the semi-finals and the final, in a private int array `tieWins` with a default of { 2, 2, 2 }. The enum already orders `Quarter`, `Semi`, `Final` consecutively. That means `(int)phase - (int)ChampionshipPhase.Quarter` indexes the array directly, and no switch is needed.

The array is read through a public `WinsToTakeTie(ChampionshipPhase)`. It returns 0 for `GroupStage`, `Finished` and `Failed`, where no tie is being played. A screen can then write "first to 3" for the current phase without knowing how the lengths are stored. Returning 0 instead of throwing outside the knockout is deliberate. The screen's switch over phases probably calls into this for every phase, and there is no tie to describe in the group stage.

I considered a single public int for all three rounds. That is simpler, but it cannot express the one case that makes the option worth having, a longer final. I also kept the array private instead of making it a public field. A public array could be resized or filled with zeros after construction. A zero would make `roundsWon == needed` true before any match is played, and the next result would end the tie at once. Every write therefore goes through the constructor or `Load`, and both clamp each length to at least 1 with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports for `Random` and `PlayerPrefs`.

For construction I add a second constructor that takes the player's nation plus the three lengths. The existing one-argument constructor chains to it with 2, 2, 2. Global still builds the championship with `new ChampionshipInfo(nation)`, so it compiles unchanged and gets the same best-of-three championship. The shuffle, the player's placement at the head of its group and `FindGroup` move into the new constructor unchanged. `Random.Range` is therefore called in the same order as before.

`AdvancePhase(int, int)` reads `WinsToTakeTie(phase)` once into `needed` and compares both sides' wins against it. `EndTie(roundsWon == needed)` keeps the same meaning: the player won the tie exactly when the player reached the target. When a tie ends, `EndTie` already resets `currentRound` and `roundsWon` and advances `phase`. The next call then picks up the next round's length on its own.

Here are two examples. Under the present lines, a quarter-final that the player wins twice gives `currentRound` 2 and `roundsWon` 1 after the first match, then 3 and 2 after the second. `roundsWon == 2` ends the tie, and the player moves to the semi-final. With the default lengths the new lines do exactly the same, because `needed` is 2.

Now take a championship built with a final length of 3, and suppose the player loses, wins, wins. The opponent's wins are `currentRound - 1 - roundsWon`, which stays at 1 after each of the three matches, while `roundsWon` goes 0, 1, 2. The present lines would end that final after the third match with the player on two wins. The new lines keep it going, and a fourth win takes `roundsWon` to 3 and ends the tie as won.

A length of 1 also behaves: the first match decides the tie either way. That is also why the clamp stops at 1, not 2.

The debug `AdvancePhase()` loops `AdvancePhase(1, 0)` until the phase changes. It only needs the tie to end eventually, and with any length of at least 1 it ends after that many wins. Its comment stays true. The group stage never consults the lengths, and `WinsToTakeTie` returns 0 there. Group play, the crossed quarter-final draw and `EndTie`'s random results for the other ties are untouched.

Persistence gets one new PlayerPrefs key, "ChampTieWins", saved comma-joined the same way `groupScores` is. The key also goes into the `keys` array, so `Clear()` removes it with the rest of the championship. Every existing key keeps its name and contents, so the stored format only grows.

Loading has to cope with saves that predate the key. `PlayerPrefs.GetString` with a default of "2,2,2" covers that, because a missing key yields the old behaviour. `Load` starts from a fresh { 2, 2, 2 } and overwrites only the entries present, clamping each to at least 1. A short or partial value therefore cannot leave the array at the wrong size. The screen calls `championship.Load()` on an instance built with the one-argument constructor, so whatever the constructor chose is replaced by the saved lengths. That is the intent, because a resumed championship must keep the rules it started with.

The class summary becomes false as written, so it now says two wins is the default and that each knockout round's length can be chosen. The remaining comments still hold: `currentRound` as the match within the tie and `roundsWon` as the player's wins.

A test should pin down several things. The one-argument constructor still ends a quarter-final after two wins, which the existing `AdvancePhase(2, 1)` usage relies on. A championship built with a final length of 3 stays in `Final` after two wins against one loss and reaches `Finished` after the third win. Lengths of 0 or below behave as 1. A save and load round trip keeps the lengths. Deleting the "ChampTieWins" key before loading gives two wins per round.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A championship of the 16 nations: a group stage of four groups of four (three rounds, 3 points a
 /// win), then quarter-finals, semi-finals and a final, each tie won by the first side to win two
-/// matches. No match ends level: the player's plays on past a tie, the rest are won at random.
+/// matches by default; each knockout round can be given its own number of wins. No match ends
+/// level: the player's plays on past a tie, the rest are won at random.
 /// </summary>
 public class ChampionshipInfo
 {
@@ -48,15 +49,30 @@
 	/// </summary>
 	private Nationality[] draw;
 
+	/// <summary>
+	/// Match wins that take a tie in the quarter-finals, semi-finals and final, in that order; each at least 1.
+	/// </summary>
+	private int[] tieWins = { 2, 2, 2 };
+
 	private static readonly string[] keys =
 	{
 		"ChampPhase", "ChampEliminated", "ChampRound", "ChampRoundsWon", "ChampLadderPos", "ChampPlayer",
-		"ChampOpponent", "ChampDraw", "ChampScores", "ChampQuarter", "ChampSemi", "ChampFinal"
+		"ChampOpponent", "ChampDraw", "ChampScores", "ChampQuarter", "ChampSemi", "ChampFinal",
+		"ChampTieWins"
 	};
 
-	public ChampionshipInfo(Nationality playerNation)
+	public ChampionshipInfo(Nationality playerNation) : this(playerNation, 2, 2, 2)
+	{
+	}
+
+	/// <summary>
+	/// A championship whose quarter-final, semi-final and final ties are each won by the first side
+	/// to win the given number of matches; a number below 1 counts as 1.
+	/// </summary>
+	public ChampionshipInfo(Nationality playerNation, int quarterWins, int semiWins, int finalWins)
 	{
 		this.playerNation = playerNation;
+		tieWins = new int[] { Mathf.Max(1, quarterWins), Mathf.Max(1, semiWins), Mathf.Max(1, finalWins) };
 		draw = (Nationality[])Nationality.all.Clone();
 		for (int i = draw.Length - 1; i > 0; i--)
 		{
@@ -78,6 +94,18 @@
 	}
 
 	/// <summary>
+	/// Match wins that take a tie in the given knockout phase; 0 for the group stage and after the final.
+	/// </summary>
+	public int WinsToTakeTie(ChampionshipPhase knockoutPhase)
+	{
+		if (knockoutPhase < ChampionshipPhase.Quarter || knockoutPhase > ChampionshipPhase.Final)
+		{
+			return 0;
+		}
+		return tieWins[(int)knockoutPhase - (int)ChampionshipPhase.Quarter];
+	}
+
+	/// <summary>
 	/// Records the player's match against currentOpponent and moves the championship on.
 	/// </summary>
 	public void AdvancePhase(int playerGoals, int opponentGoals)
@@ -97,9 +125,10 @@
 			{
 				roundsWon++;
 			}
-			if (roundsWon == 2 || currentRound - 1 - roundsWon == 2)
-			{
-				EndTie(roundsWon == 2);
+			int needed = WinsToTakeTie(phase);
+			if (roundsWon == needed || currentRound - 1 - roundsWon == needed)
+			{
+				EndTie(roundsWon == needed);
 			}
 		}
 	}
@@ -237,6 +266,7 @@
 		PlayerPrefs.SetString("ChampQuarter", Encode(quarter));
 		PlayerPrefs.SetString("ChampSemi", Encode(semi));
 		PlayerPrefs.SetString("ChampFinal", Encode(final));
+		PlayerPrefs.SetString("ChampTieWins", string.Join(",", tieWins));
 		PlayerPrefs.Save();
 	}
 
@@ -259,6 +289,13 @@
 		quarter = Decode(PlayerPrefs.GetString("ChampQuarter"));
 		semi = Decode(PlayerPrefs.GetString("ChampSemi"));
 		final = Decode(PlayerPrefs.GetString("ChampFinal"));
+		// Saves from before tie lengths could be chosen have no such key: two wins per tie.
+		string[] savedTieWins = PlayerPrefs.GetString("ChampTieWins", "2,2,2").Split(',');
+		tieWins = new int[] { 2, 2, 2 };
+		for (int i = 0; i < savedTieWins.Length && i < tieWins.Length; i++)
+		{
+			tieWins[i] = Mathf.Max(1, int.Parse(savedTieWins[i]));
+		}
 		FindGroup();
 	}
 
